The DataCube database gets the controlling tables and their load tables with no index at all. Every run writes its rows into the load tables under its LaufId, and only those rows are moved into the controlling tables. The controlling tables are read and replaced per client, fiscal year and period. Without indexes, every one of these steps scans whole tables, and the load tables grow with every run.

A newly created DataCube database should create suitable indexes along with the tables. Each load table needs one on its run column. Each controlling table needs one on its client and period key.

Today the schema definition knows tables and columns, and nothing else. `CreateTableStatements` yields one `CREATE TABLE` per controlling table and then one per load table. The load table is the same column list with a leading `[LaufId] NVARCHAR(36) NOT NULL`. No primary key, index or constraint is emitted anywhere. With four tables in `Tabellen`, a new database gets eight heaps.

The class summary says what happens to those heaps. The worker writes into the load tables, and `Factory_WK.Controlling_FlushRun` moves the rows of one run into the controlling tables. Moving the rows of one run means filtering the load table by `LaufId`. On a heap that is a full scan of everything that is still lying there. That includes rows of earlier or cancelled runs, if anything leaves them behind.

On the controlling side, the program counts and sums the tables per client. The tests do this with conditions like `Mandant = @m`, and the statistics form walks all table names. The plan and actual tables are the large ones. They hold one row per cost centre, account, fiscal year, period and, for the plan table, per alternative plan. Every read or replacement of one client's data scans them completely. This is a real gap in the DDL this file owns, not something that belongs to a caller.

I want the index definition to live next to the column definition, so the two cannot drift apart. The natural place is `Tabelle`. It gets a list of index columns, and a small fluent `MitIndex` method sets that list inside the `Tabellen` initializer. Each `Neu(...)` call then ends in `.MitIndex(...)`. This reads like the rest of the declarative list and keeps the choice of index columns visible beside the columns themselves.

I considered a second constructor parameter, but `Tabelle` has a `params Spalte[]` constructor. Putting the index columns in front of it would break its shape, and there is no clean place for them after it. The public constructor therefore stays as it is, and a table built with it simply has an empty `Indexspalten` list.

The load table index needs no configuration. It is always the single column `LaufId`, so it is derived rather than declared. The controlling table index uses the client key first, because every access pattern starts from a client. After that come the columns a client's data is naturally sliced by. For `ControllingWirtschaftsjahre` that is `MandantId, Wirtschaftsjahr`. For `ControllingIst` it is `MandantId, Wirtschaftsjahr, Periode`. For `ControllingPlan` it is `MandantId, AlternativplanNr, Wirtschaftsjahr, Periode`. For `ControllingAlternativplaene` it is `MandantId, AlternativplanNr`.

I deliberately use nonclustered, non-unique indexes rather than primary keys. A unique key would turn any duplicate that a flush might produce into a failed run. That would change behaviour, not just speed, and I have no basis in this file for declaring which column combination is unique.

Where the statements go is the part callers notice. `Sql_Helper` feeds `CreateTableStatements` straight into the batches for `CreateDatabase`. If I put the indexes into a new property, nothing would run them unless `Sql_Helper` changed too. So the property keeps its name and keeps yielding the table statements first, in the same order. After them it yields one `CREATE NONCLUSTERED INDEX` per indexed controlling table, and then one per load table. Each is still a batch of its own, and each comes after the table it refers to. The XML comment that promises only `CREATE TABLE` statements becomes false and has to say this.

For `ControllingIst`, the present lines give only `CREATE TABLE dbo.[ControllingIst] (...)` and `CREATE TABLE dbo.[ControllingIst_Laden] ([LaufId] NVARCHAR(36) NOT NULL, ...)`. The new lines give those two unchanged, plus `CREATE NONCLUSTERED INDEX [IX_ControllingIst] ON dbo.[ControllingIst] ([MandantId], [Wirtschaftsjahr], [Periode])` and `CREATE NONCLUSTERED INDEX [IX_ControllingIst_Laden_LaufId] ON dbo.[ControllingIst_Laden] ([LaufId])`. Across all four tables the sequence grows from eight batches to sixteen.

For the names I add a constant prefix `IX_`. The controlling index is called `IndexPraefix + Name`. The load index is `IndexPraefix + LadeTabelle + "_" + LaufIdSpalte`, so both are derivable from the table, just as `LadeTabelle` already is. SQL Server scopes index names per table, but distinct names keep catalog queries and error messages readable. They would also let a later check look indexes up by name.

`MitIndex` validates what it is given. It rejects an empty list, a column that is not among `Spalten` (ordinal comparison, because the DDL writes the names exactly), and a column named twice (case-insensitive, because SQL Server with the usual collation would reject that). This runs during the static initializer. A typo in an index column therefore fails as soon as the type is touched, instead of surfacing as a SQL error halfway through creating a database. That matters because this file is also compiled into the worker, which would fail just as early and just as clearly. The method uses only Linq and System types such as `StringComparer` and `ArgumentException`, which the file already has through its imports.

An existing DataCube database is not touched. `CreateTableStatements` only runs when a database is created, so older databases keep working without indexes. `ControllingSchemaValidator` builds its expectations from `Spalte` objects, so it probably checks only columns and is not affected. Teaching it about indexes, or adding a step that upgrades existing databases, would be separate work. Dropping the tables drops their indexes, so whatever `Sql_Helper` does with `Tabellennamen` needs no change. `Tabellennamen`, `Finde`, `SpaltenListe` and the column lists the worker's `LadeSchreiber` relies on stay exactly as they are.

A test should pin down several things. The table statements still come first and in the same order. There is exactly one index statement per load table, on `[LaufId]`. Every declared index column exists in its table. The whole sequence runs against an empty database. A unit test on `MitIndex` with an unknown and with a duplicated column should see an `ArgumentException`.

@@ -11,7 +11,8 @@
     /// only Factory_WK.Controlling_FlushRun moves the rows of a run into the tables themselves, so
     /// a cancelled or failed run leaves the controlling tables as they were. This file is also
     /// compiled into the worker (Common.Business.Controlling.Export.Worker), so it uses nothing but
-    /// the framework.
+    /// the framework. Each load table is indexed on LaufId and each controlling table on its client
+    /// key, so moving, reading and replacing the rows of one run or one client needs no full scan.
     /// </summary>
     public static class ControllingSchemaDefinition
     {
@@ -24,6 +25,11 @@
         /// Column of the load tables that holds the run the row belongs to.
         /// </summary>
         public const string LaufIdSpalte = "LaufId";
+
+        /// <summary>
+        /// Prefix of the names of the indexes created together with the tables.
+        /// </summary>
+        public const string IndexPraefix = "IX_";
 
         public const string TabelleWirtschaftsjahre = "ControllingWirtschaftsjahre";
         public const string TabelleIst = "ControllingIst";
@@ -57,12 +63,57 @@
             {
                 Name = name;
                 Spalten = spalten;
+                Indexspalten = new string[0];
             }
 
             public string Name { get; private set; }
             public IList<Spalte> Spalten { get; private set; }
 
+            /// <summary>
+            /// Columns of the nonclustered index on the controlling table, in index order; empty if
+            /// the table gets no such index. The load table is always indexed on LaufId alone.
+            /// </summary>
+            public IList<string> Indexspalten { get; private set; }
+
             public string LadeTabelle => Name + LadenSuffix;
+
+            /// <summary>
+            /// Name of the index on the controlling table.
+            /// </summary>
+            public string IndexName => IndexPraefix + Name;
+
+            /// <summary>
+            /// Name of the index on LaufId of the load table.
+            /// </summary>
+            public string LadeIndexName => IndexPraefix + LadeTabelle + "_" + LaufIdSpalte;
+
+            /// <summary>
+            /// Sets the columns of the index on the controlling table and returns the table. Every
+            /// column must be one of Spalten (ordinal) and may appear only once.
+            /// </summary>
+            public Tabelle MitIndex(params string[] spalten)
+            {
+                if (spalten == null || spalten.Length == 0)
+                {
+                    throw new ArgumentException("Ein Index braucht mindestens eine Spalte.", nameof(spalten));
+                }
+
+                foreach (string spalte in spalten)
+                {
+                    if (!Spalten.Any(s => string.Equals(s.Name, spalte, StringComparison.Ordinal)))
+                    {
+                        throw new ArgumentException("Die Tabelle " + Name + " hat keine Spalte " + spalte + ".", nameof(spalten));
+                    }
+                }
+
+                if (spalten.Distinct(StringComparer.OrdinalIgnoreCase).Count() != spalten.Length)
+                {
+                    throw new ArgumentException("Eine Spalte steht mehrfach im Index der Tabelle " + Name + ".", nameof(spalten));
+                }
+
+                Indexspalten = spalten;
+                return this;
+            }
 
             /// <summary>
             /// Column list in DDL order, each name in brackets, separated by commas.
@@ -96,7 +147,8 @@
                 new Spalte("Wirtschaftsjahr", "INT NOT NULL", typeof(int)),
                 new Spalte("WirtschaftsjahrAnfang", "DATETIME NOT NULL", typeof(DateTime)),
                 new Spalte("WirtschaftsjahrEnde", "DATETIME NOT NULL", typeof(DateTime)),
-                new Spalte("Planjahr", "BIT NOT NULL", typeof(bool))),
+                new Spalte("Planjahr", "BIT NOT NULL", typeof(bool)))
+                .MitIndex("MandantId", "Wirtschaftsjahr"),
 
             // Actual values (IPS 1) per cost centre/cost object, account and month of the postings.
             Neu(TabelleIst,
@@ -108,7 +160,8 @@
                 new Spalte("Periode", "INT NOT NULL", typeof(int)),
                 new Spalte("Jahr", "INT NOT NULL", typeof(int)),
                 new Spalte("Monat", "INT NOT NULL", typeof(int)),
-                new Spalte("Betrag", "DECIMAL(19,2) NOT NULL", typeof(decimal))),
+                new Spalte("Betrag", "DECIMAL(19,2) NOT NULL", typeof(decimal)))
+                .MitIndex("MandantId", "Wirtschaftsjahr", "Periode"),
 
             // Plan-based values (IPS 2, 3, 34, 35) per plan: AlternativplanNr 0 is the original
             // plan, 1..30 the alternative plans.
@@ -124,12 +177,14 @@
                 new Spalte("Periode", "INT NOT NULL", typeof(int)),
                 new Spalte("Jahr", "INT NOT NULL", typeof(int)),
                 new Spalte("Monat", "INT NOT NULL", typeof(int)),
-                new Spalte("Betrag", "DECIMAL(19,2) NOT NULL", typeof(decimal))),
+                new Spalte("Betrag", "DECIMAL(19,2) NOT NULL", typeof(decimal)))
+                .MitIndex("MandantId", "AlternativplanNr", "Wirtschaftsjahr", "Periode"),
 
             // The client's alternative plans (number and name) exported with the run.
             Neu(TabelleAlternativplaene,
                 new Spalte("AlternativplanNr", "INT NOT NULL", typeof(int)),
-                new Spalte("Alternativplan", "NVARCHAR(100) NOT NULL", typeof(string))),
+                new Spalte("Alternativplan", "NVARCHAR(100) NOT NULL", typeof(string)))
+                .MitIndex("MandantId", "AlternativplanNr"),
         };
 
         /// <summary>
@@ -145,8 +200,10 @@
             => Tabellen.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
-        /// One CREATE TABLE statement per controlling table followed by one per load table, each a
-        /// batch of its own, for Sql_Helper.CreateDatabase. They run in the DataCube database.
+        /// One CREATE TABLE statement per controlling table followed by one per load table, then one
+        /// CREATE INDEX statement per controlling table that has index columns and one on LaufId per
+        /// load table, each a batch of its own, for Sql_Helper.CreateDatabase. They run in the
+        /// DataCube database; every index statement comes after the table it refers to.
         /// </summary>
         public static IEnumerable<string> CreateTableStatements
         {
@@ -161,7 +218,26 @@
                 {
                     yield return CreateTable(tabelle.LadeTabelle, tabelle.Spalten, true);
                 }
-            }
+
+                foreach (Tabelle tabelle in Tabellen.Where(t => t.Indexspalten.Count > 0))
+                {
+                    yield return CreateIndex(tabelle.IndexName, tabelle.Name, tabelle.Indexspalten);
+                }
+
+                foreach (Tabelle tabelle in Tabellen)
+                {
+                    yield return CreateIndex(tabelle.LadeIndexName, tabelle.LadeTabelle, new[] { LaufIdSpalte });
+                }
+            }
+        }
+
+        private static string CreateIndex(string indexName, string tabelle, IEnumerable<string> spalten)
+        {
+            var sb = new StringBuilder();
+            sb.Append("CREATE NONCLUSTERED INDEX [").Append(indexName).Append("] ON dbo.[").Append(tabelle).Append("] (");
+            sb.Append(string.Join(", ", spalten.Select(s => "[" + s + "]")));
+            sb.Append(")");
+            return sb.ToString();
         }
 
         private static string CreateTable(string name, IEnumerable<Spalte> spalten, bool mitLaufId)
